The amount and price boxes on the add/edit item page handle typing badly. Pressing the separator key always moves the period to the end of the text, so "12.5" turns into "125." instead of being left alone. Any number of decimals can be typed and is then silently rounded on Add. Nothing stops an item being saved with an empty or zero amount, or with a number the box shows but the item never received. The period should go where the caret is, input should stop at two decimals, and Add should refuse a missing or zero amount or a price that is not a number.

The page shares one filter, HandleInvalidChars, between the amount and price boxes. For a comma, period or numpad decimal key it rebuilds the whole text as the old text with every period removed plus one period at the end, puts the caret at the end and marks the key handled. For any other key it lets through only Back and the numpad digits. The Add button then takes Amount and Price from the current item, rounds both with Decimal.Round to two places, adds the item to ItemsOnList unless it is already on the list or in the cart, re-announces CartSum and ListSum and goes back.

The separator rule is what makes typing awkward. It ignores both the caret and the selection. "12.5" followed by a period becomes "125.", which is ten times the value the user had. Someone who typed "125" and wants "1.25" cannot place the caret after the 1 and press the period key, because the period always goes to the end. The rule does keep the text to a single period, but it gets there by moving the existing one instead of refusing a second one.

Nothing limits the number of decimals either. The user can type "3.755" and see it in the box, and Add then quietly stores 3.76 by banker's rounding. The value entered and the value saved differ, and the user is not told. Since the page only ever keeps two decimals, it is better to refuse the third decimal while typing.

Add has a related gap. It trusts whatever is on the current item. The boxes are bound to the item, so a value only reaches it when the binding can convert the text. An emptied amount box or a box holding only "." probably does not convert, and the item then keeps its old amount while the box shows something else. An amount of zero is also accepted without comment, and an item with nothing to buy is probably not what anyone wants on the list.

For the filter I keep the three key tests for the separator unchanged and rebuild the logic on one idea: work out the text the box would hold once the keystroke replaces the current selection at the caret, and judge that text. Four small static helpers do this. TextWithoutSelection removes the selected range from the text. PreviewText inserts a string at SelectionStart in that text. DecimalPlaces counts the characters after the first period. ReplaceSelection writes the previewed text into the box and puts the caret right after what was inserted. A MaxDecimals constant of 2 states the limit that Add already rounds to.

With these the separator branch works as follows. If the text outside the selection already holds a period, the key is ignored, so "12.5" stays "12.5". Selecting the old period and typing a new one still works, because the selected period is not counted. Otherwise a period goes in at the caret, or "0." when the caret is at position 0, so a bare leading period cannot appear. It is only inserted if the result keeps to two decimals: "125" with the caret after the 1 becomes "1.25", while "12345" with the caret after the 1 is left alone because "1.2345" would exceed the limit. The branch still marks the key handled, for the same reason the existing comment gives.

Numpad digits get their own branch. The digit comes from the key's offset from NumPad0, and the key is blocked only when the previewed text would have more than two decimals. Otherwise it is not handled and the TextBox inserts the digit itself. That keeps normal editing, including replacing a selection, in the control's hands. After ItemName_KeyUp or the Space handlers select the whole box, typing a digit replaces the text as before. The final else lets Back through and blocks everything else, which is the same set as today with the digit range moved to the branch above.

I considered dropping the separator branch and letting the key through with a check on the result, like the digits. The raw key may be a comma, though, depending on the keyboard, and the old code already replaces it with a period. Inserting the period myself keeps the text in the one format Add will parse.

For Add I read the numbers from the boxes instead of from the item. A small TryReadNumber parses the text with NumberStyles.AllowDecimalPoint and the invariant culture. The filter only ever writes a period, so that culture matches the box whatever the phone's regional settings are, and it needs a new using for System.Globalization. The amount is parsed and rounded, and if it does not parse or comes out at zero or less, a MessageBox asks for an amount greater than zero. Focus goes back to txb_Amount with its text selected and the method returns before anything is changed or the page is left. The price may be empty and then counts as zero. A non-empty price that does not parse, such as a lone ".", gets a similar message and focus. Only after both checks pass are the rounded values written to the item. The rest of the method runs as before: the Selected notification, the duplicate check, the two sum notifications and GoBack.

Rounding stays, but its comment changes. The filter already keeps typed input to two decimals, so Decimal.Round is now a safety net for text that reached the box another way, for instance a value shown through the binding. I round the amount before the zero check so that a value that rounds to 0.00 is refused and never stored as zero.

Some edges need care. ReplaceSelection must compute the preview before it assigns Text, because assigning Text resets the selection. DecimalPlaces looks at the first period, and after the filter there is never a second one. A box holding "12." parses as 12, so a trailing period is harmless on Add. The Back key path is untouched: edit mode still restores from backup and add mode restores nothing. The navigation that opens this page needs nothing new, and btn_Add_Click keeps its signature, so the XAML wiring stays valid. The file header also has to describe the caret-based filter and the refusal on Add, because its current wording would become false.

Worked examples show the difference. With "12.5" and the caret at the end, a period gives "125." today and leaves "12.5" unchanged after the change. With "3.75" and the caret at the end, pressing numpad 5 gives "3.755" today, which Add stores as 3.76. After the change the key is blocked, the box stays at "3.75" and 3.75 is stored. With an emptied amount box, Add today probably saves the item with its previous amount. Afterwards it shows the message and stays on the page.

Tests should pin down the separator cases: second period ignored, period at the caret, "0." at position 0, a selection covering the old period, and a period refused when it would exceed two decimals. They should also cover a digit blocked only when it falls after the period with two decimals already there, and not when the caret is before the period. For Add they should cover refusal of empty, ".", "0" and "0." amounts, acceptance of an empty price as zero, refusal of a price of ".", and the item being added to ItemsOnList only once valid values are written.

@@ -2,12 +2,14 @@
  * Lets the user add a new item or edit the current item of the current list, working on the shared
  * App.ViewModel. The constructor picks the mode: when CurrentList.CurrentItem is null, a new item
  * becomes current; otherwise that item's fields are copied into backup. Key handlers filter the
- * numeric boxes and move focus Name, Amount, Price, Comment, then the Add button. Add rounds the
- * numbers, puts a new item on ItemsOnList, refreshes the sums and goes back, while the Back key
- * writes the backup values into the item.
+ * numeric boxes at the caret, allowing one period and at most two decimals, and move focus Name,
+ * Amount, Price, Comment, then the Add button. Add reads the numbers from the boxes, refuses a
+ * missing or zero amount and an unreadable price, puts a new item on ItemsOnList, refreshes the
+ * sums and goes back, while the Back key writes the backup values into the item.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,9 @@
             DataContext = App.ViewModel;
         }
 
+        // Most digits allowed after the period; Add rounds to the same precision.
+        private const int MaxDecimals = 2;
+
         // Handles the amount processing 
         private static void HandleInvalidChars(object sender, KeyEventArgs e)
         {
@@ -60,27 +65,92 @@
             // Actually "." (COMMA = 0xBC, PERIOD = 0xBE)
             if (e.PlatformKeyCode == 0xBC || e.Key == Key.Decimal || e.PlatformKeyCode == 0xBE)
             {
-                // A separator key strips every existing period and appends one at the end, so the
-                // text keeps at most one period, e.g. "12.5" becomes "125.".
-                txb.Text = txb.Text.Replace(".", "") + ".";
-                txb.Select(txb.Text.Length, 0);
+                // The period goes in at the caret, replacing any selection. A second period is
+                // ignored unless the selection covers the first one, a leading period gets a zero
+                // in front, and a period that would leave more than MaxDecimals digits after it is
+                // refused, so "125" with the caret after "1" becomes "1.25" and "" becomes "0.".
+                string remaining = TextWithoutSelection(txb);
+                if (!remaining.Contains("."))
+                {
+                    string insert = txb.SelectionStart == 0 ? "0." : ".";
+                    if (DecimalPlaces(PreviewText(txb, insert)) <= MaxDecimals)
+                    {
+                        ReplaceSelection(txb, insert);
+                    }
+                }
                 // Marking the key handled stops the raw comma or period from being inserted on top
                 // of the rewritten text.
                 e.Handled = true;
             }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                // The box inserts the digit itself; it is only blocked when it would give more
+                // than MaxDecimals digits after the period, so the value typed is the value stored.
+                char digit = (char)('0' + (e.Key - Key.NumPad0));
+                e.Handled = DecimalPlaces(PreviewText(txb, digit.ToString())) > MaxDecimals;
+            }
             else
             {
-                // Only numpad digits and Back are let through; every other key is marked handled
-                // and blocked.
-                e.Handled = e.Key != Key.Back && ((e.Key < Key.NumPad0) || (e.Key > Key.NumPad9));
-            }
-        }
+                // Apart from the numpad digits above, only Back is let through; every other key
+                // is marked handled and blocked.
+                e.Handled = e.Key != Key.Back;
+            }
+        }
+        // Text of the box with the current selection cut out.
+        private static string TextWithoutSelection(TextBox txb)
+        {
+            return txb.Text.Remove(txb.SelectionStart, txb.SelectionLength);
+        }
+
+        // Text the box would hold once insert replaces the current selection.
+        private static string PreviewText(TextBox txb, string insert)
+        {
+            return TextWithoutSelection(txb).Insert(txb.SelectionStart, insert);
+        }
+
+        // Puts insert in place of the selection and leaves the caret right after it.
+        private static void ReplaceSelection(TextBox txb, string insert)
+        {
+            int caret = txb.SelectionStart;
+            txb.Text = PreviewText(txb, insert);
+            txb.Select(caret + insert.Length, 0);
+        }
+
+        // Number of characters after the period, or 0 when there is none.
+        private static int DecimalPlaces(string text)
+        {
+            int period = text.IndexOf('.');
+            return period < 0 ? 0 : text.Length - period - 1;
+        }
+
         private void btn_Add_Click(object sender, RoutedEventArgs e)
         {
+            // The numbers are read from the boxes rather than from the item, because a box that
+            // was emptied or holds a bare "." probably never reached the item through the binding.
             // Amount and Price are kept to two decimals; Decimal.Round defaults to
-            // round-half-to-even, so 1.005 becomes 1.00 and 1.015 becomes 1.02.
-            App.ViewModel.CurrentList.CurrentItem.Amount = Decimal.Round(App.ViewModel.CurrentList.CurrentItem.Amount, 2);
-            App.ViewModel.CurrentList.CurrentItem.Price = Decimal.Round(App.ViewModel.CurrentList.CurrentItem.Price, 2);
+            // round-half-to-even, so 1.005 becomes 1.00 and 1.015 becomes 1.02. The key filter
+            // already stops at two decimals, so this is only a safety net.
+            decimal amount;
+            if (!TryReadNumber(txb_Amount, out amount) || Decimal.Round(amount, 2) <= 0)
+            {
+                MessageBox.Show("Please enter an amount greater than zero.");
+                txb_Amount.Focus();
+                txb_Amount.SelectAll();
+                return;
+            }
+
+            // Price may be left empty and then counts as zero.
+            decimal price = 0;
+            if (txb_Price.Text.Length > 0 && !TryReadNumber(txb_Price, out price))
+            {
+                MessageBox.Show("Please enter a valid price or leave it empty.");
+                txb_Price.Focus();
+                txb_Price.SelectAll();
+                return;
+            }
+
+            App.ViewModel.CurrentList.CurrentItem.Amount = Decimal.Round(amount, 2);
+            App.ViewModel.CurrentList.CurrentItem.Price = Decimal.Round(price, 2);
 
             App.ViewModel.CurrentList.CurrentItem.NotifyPropertyChanged("Selected");
 
@@ -191,5 +261,15 @@
                                                   App.ViewModel.CurrentList.ItemsOnList.Count + 1);
             }
         }
+
+        /// <summary>
+        /// Reads a numeric box as HandleInvalidChars writes it, with "." as the separator whatever
+        /// the phone's culture is. An empty box or a bare "." does not parse.
+        /// </summary>
+        private static bool TryReadNumber(TextBox txb, out decimal value)
+        {
+            return decimal.TryParse(txb.Text, NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out value);
+        }
     }
 }
